A featured tile that comes back from the pool can still show parts of the item it displayed before. A sale clock started for one pack stays on when the tile is reused for a link or a pack with no sale, and the old pack id or url stays readable next to the new one. Label text can also be wrong: "Deep blue sea blue" is shown as "Deep sea". A tile should show and expose only what its current item says, and keep no labels or clock on once it is back in the pool.

The root of the problem is that a tile is reused, while its setup is written as if the tile were fresh. InitItem begins with HideElements, which turns off imgPackTitle, lblPackName and lblPackLabel, and then each layout switches on what it needs. The sale clock is the one optional element that gets switched on this way and is missing from HideElements, so nothing in the setup path ever switches it off.

Take a tile that first gets id 12 with saleleft 3600 and no url, while purchases are enabled. It becomes a pack tile, the clock object is activated and Init runs on it. The same tile is then handed an item with a non-empty url. Today the three labels are hidden, Type becomes Url and url is stored, but the clock object is still active over the link's banner. SaleClock may hide itself when its time runs out, which I would have to check, but that would not help while the old sale is still running.

The same sequence leaves packId at 12, because the link branch only writes Type and url. The reverse case is just as loose: a link tile reused for a pack keeps the old address in url, since both pack layouts only write Type and packId. The menus look at Type before they use either field, so I don't expect a wrong navigation today. Still, these are public fields, and one that describes a previous item invites a mistake.

The fix for the target is to write all three values at once. A small SetTarget takes the type, the id and the link, and each layout calls it. A link passes 0 for the id, and a pack passes an empty string for the link. I choose the empty string over null because InitItem itself treats null and empty alike when it decides what a tile is, and an empty string is the gentler value for anyone reading the field.

For the clock, the natural place is HideElements, with the same null check as its neighbours. The alternative is an else branch in each layout that turns the clock off when there is no sale, but that needs a third copy for links and would be forgotten again by the next layout. Hiding everything first and then showing what applies is already the pattern here; it is only incomplete. The null check matters because link tiles never touched saleClock until now, so a prefab without one must keep working.

When a new item does have a sale, the clock is switched off and on again within the same InitItem call. Init still runs after the activation, as it does now, so the clock receives salemsg, saleleft and stamp in the same state as before. If SaleClock reacts to being disabled, that reaction now happens ahead of Init, which is the harmless order.

Returning a tile to the pool deserves the same care. At present instantiatePoolItemChangedUsed only clears the sprite when poolUsed is false, so labels and clock stay active on an idle tile. Calling HideElements there means an idle tile holds nothing visible, and the clock probably stops doing work as well. I don't reset the target at that point, because a menu could conceivably still be handling a tap on the tile, and the next InitItem replaces the target anyway. InitItem must not rely on this cleanup, since the handler is only registered in Start; it therefore does its own hiding regardless.

The other way a tile misreports its item is in ParseLabel. It finds a colour word at the end of the string and then obtains the text with str.Replace, which removes every occurrence and not just the final one. The comment promises a trailing colour word, and EndsWith does test exactly that, but the removal is broader than the test.

With "Deep blue sea blue" the present lines match " blue", pick labels[3] and produce "Deep sea". Cutting the matched length off the end gives "Deep blue sea" with the same sprite. The replacement can even bite into a longer word: "Big bluebell sale blue" becomes "Bigbell sale" today and should read "Big bluebell sale". An ordinary "Hot blue" yields "Hot" both ways, so labels that mention their colour once look the same.

I could swap only the Replace call, but the method around it is where most of the awkwardness lies. The colour is found in a list, trimmed, and then compared again in a switch whose five cases differ only in a sprite index. The list order already equals the sprite order: green, orange, yellow, blue, violet map to 0 through 4. So the list can move to a static field whose position is the index, and one loop finds both the sprite and the length to cut.

The fallback keeps its meaning. A string that ends in none of the five words, such as "Hot" or a bare "blue" without a leading space, still gets labels[5] and the localized StoreLableFeatured caption. I give that index a name, because it is now the only one that is not derived from the colour list. I leave EndsWith as it is, so which strings match does not change, and a null label still throws there as before; making missing labels acceptable is a separate decision.

Setting up the clock is duplicated too, with the two layouts differing only in whether they take saleBackgrounds[0] or saleBackgrounds[1]. I move the three shared statements into ShowSaleClock and name the two indexes. The condition that decides whether a sale is shown stays where it is in each layout, including the InAppDisabled part, because that decision is not at fault and has no reason to move. The serialized arrays keep their names and sizes, since the scene setup fills labels and saleBackgrounds by name.

InitItem itself becomes a flat choice between link, localized pack and plain pack. The order of precedence is the same: a non-empty url wins over everything, then should_add_titles decides the pack layout. The banner load still follows whichever branch ran, so every kind of tile keeps requesting featured_image_path.

A test should reuse one tile rather than build a new one for each case. Initialise it with a pack on sale, then with a link, and assert that the clock is inactive, packId is 0 and url is the new address; then give it a pack without a sale and assert that url is empty and the clock is still off. Going back to a pack with a sale should show the clock again. Returning the tile to the pool should leave the labels and clock inactive. For labels, one case per colour pins the sprite order, and "Deep blue sea blue" together with a label without a colour word pins the text and the fallback.

@@ -1,9 +1,9 @@
 /*
  * Drives one featured tile, which is either a link tile (Url type, with url set) or a pack tile
  * (Pack type, with packId set), recycled through GSInstantiatePool. InitItem hides the optional
- * labels, picks a layout from the info and always starts loading the banner image from
- * featured_image_path. The scroll loader's visibility callbacks toggle the sprite object, and
- * returning the tile to its pool clears the sprite.
+ * labels and the sale clock, picks a layout from the info and always starts loading the banner
+ * image from featured_image_path. The scroll loader's visibility callbacks toggle the sprite
+ * object, and returning the tile to its pool clears the sprite and hides the labels and the clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 	[SerializeField] private Text lblPackName;
 	[SerializeField] private Text lblPackLabel;
 
+	// Indexes into saleBackgrounds.
+	private const int PlainSaleBackground = 0;
+	private const int LocalizedSaleBackground = 1;
+
+	// The colour words a label can end with, in the order of their sprites in labels. Each entry
+	// starts with a space, so only a colour word separated from the text matches.
+	private static readonly List<string> labelColors = new List<string> { " green", " orange", " yellow", " blue", " violet" };
+
+	// Index into labels of the sprite for a label without a known colour.
+	private const int FeaturedLabel = 5;
+
+	// Only the one that matches Type is filled: packId is 0 on link tiles, url is empty on packs.
 	public int packId;
 	public string url;
 
@@ -61,59 +73,56 @@
 	public void InitItem(FeaturedItemInfo info)
 	{
 		HideElements();
-		// Pack tiles with should_add_titles get the layout with a localized name label. All other
-		// pack tiles show only the image and a possible sale clock.
-		if (string.IsNullOrEmpty(info.url))
-		{
-			if (info.should_add_titles)
-			{
-                InitLocalizedPack(info);
-
-            }
-            else
-			{
-                InitNotLocalizedPack(info);
-            }
+		// Link tiles show only the image. Pack tiles with should_add_titles get the layout with a
+		// localized name label. All other pack tiles show the image and a possible sale clock.
+		if (!string.IsNullOrEmpty(info.url))
+		{
+			SetTarget(FeaturedType.Url, 0, info.url);
+		}
+		else if (info.should_add_titles)
+		{
+			InitLocalizedPack(info);
 		}
 		else
 		{
-			Type = FeaturedType.Url;
-			this.url = info.url;
+			InitNotLocalizedPack(info);
 		}
 		Processor.shared.loadSpriteUrl(this.sprite, info.featured_image_path);
 	}
 
 	private void HideElements()
 	{
+		if (this.saleClock != null) {this.saleClock.gameObject.SetActive(false);}
 		if (this.imgPackTitle != null) {this.imgPackTitle.gameObject.SetActive(false);}
 		if (this.lblPackName != null) {this.lblPackName.gameObject.SetActive(false);}
 		if (this.lblPackLabel != null) {this.lblPackLabel.gameObject.SetActive(false);}
 	}
 
+	// Sets all three together, so a recycled tile never keeps the pack or link of its last item.
+	private void SetTarget(FeaturedType type, int id, string link)
+	{
+		Type = type;
+		packId = id;
+		url = link;
+	}
+
 	private void InitNotLocalizedPack(FeaturedItemInfo info)
 	{
-		Type = FeaturedType.Pack;
-		packId = info.id;
+		SetTarget(FeaturedType.Pack, info.id, string.Empty);
 		if(info.saleleft > 0 && !InAppManager.InAppDisabled)
 		{
-			saleClock.background.sprite = saleBackgrounds[0];
-			saleClock.gameObject.SetActive(true);
-			saleClock.Init(info.salemsg, info.saleleft, info.stamp);
+			ShowSaleClock(info, PlainSaleBackground);
 		}
 	}
 
 	private void InitLocalizedPack(FeaturedItemInfo info)
 	{
-		Type = FeaturedType.Pack;
-		packId = info.id;
+		SetTarget(FeaturedType.Pack, info.id, string.Empty);
 		lblPackName.text = SharedData.GetLocalizedString("Pack-" + info.id);
 		lblPackName.gameObject.SetActive(true);
 		if(info.saleleft > 0 && !InAppManager.InAppDisabled)
 		{
-			// Localized packs use the second sale background, while plain packs use the first.
-			saleClock.background.sprite = saleBackgrounds[1];
-			saleClock.gameObject.SetActive(true);
-			saleClock.Init(info.salemsg, info.saleleft, info.stamp);
+			ShowSaleClock(info, LocalizedSaleBackground);
 		}
 		else
 		{
@@ -122,6 +131,13 @@
 		}
 	}
 
+	private void ShowSaleClock(FeaturedItemInfo info, int backgroundIndex)
+	{
+		saleClock.background.sprite = saleBackgrounds[backgroundIndex];
+		saleClock.gameObject.SetActive(true);
+		saleClock.Init(info.salemsg, info.saleleft, info.stamp);
+	}
+
 	public void OnBecomeInvisible()
 	{
 		if (sprite.isActiveAndEnabled){
@@ -145,12 +161,14 @@
 		if (!item.poolUsed)
 		{
 			sprite.clear();
+			HideElements();
 		}
 	}
 
 	/// <summary>
 	/// Chooses a title colour from a trailing colour word. For example, "Hot blue" ends with "
-	/// blue", which gives labels[3] and the label text "Hot". A string with no known colour falls
+	/// blue", which gives labels[3] and the label text "Hot". Only that last word is cut off, so the
+	/// same colour earlier in the label stays. A string with no known colour falls
 	/// through to labels[5] and the localized featured caption. When in-app purchases are disabled,
 	/// the method returns without setting anything.
 	/// </summary>
@@ -161,55 +179,22 @@
 			return;
 		}
 
-		// Each entry starts with a space, so only a colour word separated from the text matches.
-		// Trim then leaves the bare name that the switch below compares.
-		List<string> everyLabel = new List<string> { " green", " orange", " yellow", " blue", " violet"};
-		string labelColorString = string.Empty;
-		string text = string.Empty;
-		foreach (string color in everyLabel)
-		{
-			if (str.EndsWith(color))
+		for (int i = 0; i < labelColors.Count; i++)
+		{
+			if (str.EndsWith(labelColors[i]))
 			{
-				labelColorString = color.Trim();
-				text = str.Replace(color, string.Empty);
-				break;
-			}
-		}
-
-		if (!string.IsNullOrEmpty(labelColorString)) 
-		{
-			switch(labelColorString)
-			{
-			case "green":
-				imgPackTitle.sprite = labels[0];
-				lblPackLabel.text = text;
-				lblPackLabel.gameObject.SetActive(true);
-				return;
-			case "orange":
-				imgPackTitle.sprite = labels[1];
-				lblPackLabel.text = text;
-				lblPackLabel.gameObject.SetActive(true);
-				return;
-			case "yellow":
-				imgPackTitle.sprite = labels[2];
-				lblPackLabel.text = text;
-				lblPackLabel.gameObject.SetActive(true);
-				return;
-			case "blue":
-				imgPackTitle.sprite = labels[3];
-				lblPackLabel.text = text;
-				lblPackLabel.gameObject.SetActive(true);
-				return;
-			case "violet":
-				imgPackTitle.sprite = labels[4];
-				lblPackLabel.text = text;
-				lblPackLabel.gameObject.SetActive(true);
+				ShowLabel(labels[i], str.Substring(0, str.Length - labelColors[i].Length));
 				return;
 			}
 		}
-		
-		imgPackTitle.sprite = labels[5];
-		lblPackLabel.text = SharedData.GetLocalizedString(LocalizationKeys.StoreLableFeatured);
+
+		ShowLabel(labels[FeaturedLabel], SharedData.GetLocalizedString(LocalizationKeys.StoreLableFeatured));
+	}
+
+	private void ShowLabel(Sprite titleSprite, string text)
+	{
+		imgPackTitle.sprite = titleSprite;
+		lblPackLabel.text = text;
 		lblPackLabel.gameObject.SetActive(true);
 	}
 }
